When the sales-note analysis builds its procedure parameters, the recipient and salesperson lists are handled by four copies of the same check: send the text if there is any, otherwise send NULL. The copies differ only in parameter name and source filter, and they bury the simple point of each branch, which is that one parameter gets the list and its counterpart gets NULL. Please have that blank-list rule stated once, so the branches are easy to compare and cannot drift apart. Parameter names, types, values and order must stay exactly as they are.

The code that prepares the procedure call decides where two lists go. The recipient list goes to @Cust_Pkey_IN when the recipient type is Cliente and to @Dist_Pkey_IN when it is Fornecedor. The salesperson list goes to @Cliente_Sell_Pkey_IN when the origin is Cliente and to @Nota_Sell_Pkey_IN when it is Nota_Fiscal. In every branch the counterpart parameter is sent as DBNull.Value.

The routing is a single decision per branch, but each branch also carries its own eight-line if/else around the list. That conditional asks whether the SQL_IN text is blank, and then adds the same parameter either with the text or with DBNull.Value. The parameter name is therefore written twice per branch, and the rule itself four times. Nothing is wrong with the results today. The weakness is that a slip in one copy, such as a mistyped name in only the NULL arm, would show up only for one combination of type and empty filter, which is easy to overlook.

I want the blank rule to live in one small private method that takes the procedure object, the parameter name and the list text. Each branch then has one call for the list beside the existing call that sends NULL to the counterpart, and the two branches of a switch can be compared at a glance. The type does not need to be an argument, because all four lists go out as SqlDbType.VarChar, and fixing it inside the method keeps the calls short.

Another route would be to work out the two values first, in local variables that start as NULL, and add both parameters after each switch. I decide against it because it changes more than the duplication. The order in which the parameters are added would become uniform, whereas today it follows the branch: Cliente adds @Dist_Pkey_IN before @Cust_Pkey_IN, and Fornecedor does the reverse. It would also add parameters for an enum value that matches neither case, where the present cases add none. Keeping the switches and replacing only the inner conditional avoids both questions.

Inside the new method I keep a plain if/else with two calls to Adicionar_Parametro instead of folding the value into a conditional expression. The call shapes stay the ones already in use, one passing a string and one passing DBNull.Value, so no cast to object is needed. The method needs nothing from the control, so it can be static. Its scope is deliberately the IN lists; other text filters in the same method probably follow a similar blank rule, but they carry single values and can be considered separately.

Two inputs show that the behaviour holds. With Cliente as recipient type and a list text of "10,20", the present lines add @Dist_Pkey_IN as NULL and then @Cust_Pkey_IN as "10,20"; the new lines add the same two, in the same order. With Nota_Fiscal as salesperson origin and a text of three spaces, the present lines find it blank and add @Nota_Sell_Pkey_IN as NULL, then @Cliente_Sell_Pkey_IN as NULL, and the new lines do likewise. A text with surrounding spaces and real content is still passed through untrimmed, since neither form alters it.

One small difference exists underneath: a filled list property is read twice now, once for the test and once for the value, and will be read once. Unless the getter has side effects, which is unlikely for a filter value, nobody can notice it. A null text reaches the same IsNullOrWhiteSpace extension as before, so it is treated as it is now. The comment explaining that blank text becomes NULL belongs with the rule, so it moves to the new method's summary instead of sitting over just one of the four branches.

The method is private and no public member changes, so the form that calls Atualizar_Grid is unaffected. A test, if the parameter building can be exercised without a database, should cover the four branches with both a filled and a whitespace-only list. For each of the eight cases it should pin the two parameter names, their VarChar type, their values and the order in which they are added. The most useful assertion is that the counterpart parameter is always present and NULL, because crossed names between two branches are the likeliest mistake in this kind of change.

@@ -533,29 +533,13 @@
                     case uscManutencao_Nota_Propria_Filtro.eTipo_Destinatario.Cliente:
                         objSP.Adicionar_Parametro("@Dist_Pkey_IN", SqlDbType.VarChar, DBNull.Value, false);
 
-                        // The SQL_IN text is sent as one VarChar value. An empty or
-                        // whitespace-only string is sent as NULL instead.
-                        if (!myUscManutencao_Nota_Propria_Filtro.CALTARIX_Destinatario_SQL_IN.IsNullOrWhiteSpace())
-                        {
-                            objSP.Adicionar_Parametro("@Cust_Pkey_IN", SqlDbType.VarChar, myUscManutencao_Nota_Propria_Filtro.CALTARIX_Destinatario_SQL_IN, false);
-                        }
-                        else
-                        {
-                            objSP.Adicionar_Parametro("@Cust_Pkey_IN", SqlDbType.VarChar, DBNull.Value, false);
-                        }
+                        Adicionar_Parametro_Lista_IN(objSP, "@Cust_Pkey_IN", myUscManutencao_Nota_Propria_Filtro.CALTARIX_Destinatario_SQL_IN);
                         break;
                     // This case mirrors the Cliente case with the two parameters swapped.
                     case uscManutencao_Nota_Propria_Filtro.eTipo_Destinatario.Fornecedor:
                         objSP.Adicionar_Parametro("@Cust_Pkey_IN", SqlDbType.VarChar, DBNull.Value, false);
 
-                        if (!myUscManutencao_Nota_Propria_Filtro.CALTARIX_Destinatario_SQL_IN.IsNullOrWhiteSpace())
-                        {
-                            objSP.Adicionar_Parametro("@Dist_Pkey_IN", SqlDbType.VarChar, myUscManutencao_Nota_Propria_Filtro.CALTARIX_Destinatario_SQL_IN, false);
-                        }
-                        else
-                        {
-                            objSP.Adicionar_Parametro("@Dist_Pkey_IN", SqlDbType.VarChar, DBNull.Value, false);
-                        }
+                        Adicionar_Parametro_Lista_IN(objSP, "@Dist_Pkey_IN", myUscManutencao_Nota_Propria_Filtro.CALTARIX_Destinatario_SQL_IN);
                         break;
                 }
 
@@ -568,28 +552,14 @@
                     // @Nota_Sell_Pkey_IN is NULL.
                     case uscManutencao_Nota_Propria_Filtro.eOrigem_Vendedor.Cliente:
 
-                        if (!myUscManutencao_Nota_Propria_Filtro.CALTARIX_Vendedor_SQL_IN.IsNullOrWhiteSpace())
-                        {
-                            objSP.Adicionar_Parametro("@Cliente_Sell_Pkey_IN", SqlDbType.VarChar, myUscManutencao_Nota_Propria_Filtro.CALTARIX_Vendedor_SQL_IN, false);
-                        }
-                        else
-                        {
-                            objSP.Adicionar_Parametro("@Cliente_Sell_Pkey_IN", SqlDbType.VarChar, DBNull.Value, false);
-                        }
+                        Adicionar_Parametro_Lista_IN(objSP, "@Cliente_Sell_Pkey_IN", myUscManutencao_Nota_Propria_Filtro.CALTARIX_Vendedor_SQL_IN);
                         objSP.Adicionar_Parametro("@Nota_Sell_Pkey_IN", SqlDbType.VarChar, DBNull.Value, false);
                         break;
                     // With Nota_Fiscal chosen, the salesperson text goes to @Nota_Sell_Pkey_IN and
                     // the customer parameter is NULL.
                     case uscManutencao_Nota_Propria_Filtro.eOrigem_Vendedor.Nota_Fiscal:
 
-                        if (!myUscManutencao_Nota_Propria_Filtro.CALTARIX_Vendedor_SQL_IN.IsNullOrWhiteSpace())
-                        {
-                            objSP.Adicionar_Parametro("@Nota_Sell_Pkey_IN", SqlDbType.VarChar, myUscManutencao_Nota_Propria_Filtro.CALTARIX_Vendedor_SQL_IN, false);
-                        }
-                        else
-                        {
-                            objSP.Adicionar_Parametro("@Nota_Sell_Pkey_IN", SqlDbType.VarChar, DBNull.Value, false);
-                        }
+                        Adicionar_Parametro_Lista_IN(objSP, "@Nota_Sell_Pkey_IN", myUscManutencao_Nota_Propria_Filtro.CALTARIX_Vendedor_SQL_IN);
                         objSP.Adicionar_Parametro("@Cliente_Sell_Pkey_IN", SqlDbType.VarChar, DBNull.Value, false);
                         break;
                 }
@@ -722,6 +692,22 @@
                 CALTARIX_Trabalhando = false;
                 // The exception goes to the shared error handler with null as its second argument.
                 Erros.Processar_Erro(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// The SQL_IN text is sent as one VarChar value. An empty or whitespace-only string is sent
+        /// as NULL instead.
+        /// </summary>
+        private static void Adicionar_Parametro_Lista_IN(CALTARIX.Stored_Procedure objSP, string strParametro, string strLista)
+        {
+            if (!strLista.IsNullOrWhiteSpace())
+            {
+                objSP.Adicionar_Parametro(strParametro, SqlDbType.VarChar, strLista, false);
+            }
+            else
+            {
+                objSP.Adicionar_Parametro(strParametro, SqlDbType.VarChar, DBNull.Value, false);
             }
         }
 
